The restore options panel lets the user pick how existing files are treated, but it never says what the picked choice does. The only clue is the short entry in the drop-down, and one of those choices can replace files the user has changed since the backup. Show a short, translatable explanation of the current choice on the panel, matching it from the start and following every change. Make the choice that replaces files stand out, and give the same explanation to screen readers. The panel may grow taller. What gets sent to the restorer must stay the same.

The panel's job is to turn a drop-down selection into two flags on the restorer. When the selection changes, overwriteComboBox_SelectedIndexChanged writes OverwriteExistingFiles and RestoreNewerFilesOnly, and that is all it does. Nothing on the panel reacts. The controls are a caption, the drop-down and the NTFS check box, so the entry text itself has to carry the whole meaning of a choice that decides whether files on disk survive.

That is thin for a setting with this consequence. A restore cannot be taken back by changing the drop-down afterwards, and a person who picks the overwriteExisting entry may not realise that a document edited after the backup is replaced by an older copy. A sentence next to the choice, at the moment of choosing, is the cheapest help I can offer, and it needs nothing from the restorer beyond what the panel already sends.

The first design question is how to hold the text. One label whose Text I swap on each selection looks smallest, but it fits badly with the localisation used here. TargetedLocalizedSetting binds one string to one named control and one property, and LocalizeControl then probably applies each string to its control. Three strings for one label would mean three settings aimed at the same Text, with the last one winning, and I would have to rely on parts of the localisation code I have not checked.

So I give each overwrite mode its own label, with its own targeted setting, and show only the one that matches. All three occupy the same rectangle, and each is translated the same way as label1 and the check box. The labels take their initial Text from the static strings, so the English wording stands in one place only.

I also consider a message box when the overwriting mode is picked, and reject it. The selection event fires while the panel is being built as well as when the user acts, so a dialog there could appear before the panel is even on screen. A tooltip is quieter but has to be discovered by hovering, and it has no named control with a Text property for the setting to target. A visible sentence has neither drawback.

Timing inside construction matters. The overwrite handler can run while InitializeComponent is still working, because SetOverwriteComboBoxItems probably selects a default entry. The handler is about to touch the three labels, so they must exist by then. I create them beside the other controls, before SuspendLayout, and configure them ahead of the drop-down's own block. Their text is therefore in place when the first selection event arrives.

Screen readers need separate care. A label that becomes visible is not normally announced, so I also put the sentence into the AccessibleDescription of the drop-down, which belongs to the control that has focus. That value is a copy of the label's Text, and a copy taken during InitializeComponent is the English one. For that reason the constructor refreshes the hint once more right after LocalizeControl, so the description follows the translated label. The visible label would not need this second call, but the copied description does.

Take the overwriteExisting entry, which sits at index 1 in the item array. With the present lines, choosing it sets OverwriteExistingFiles to true and RestoreNewerFilesOnly to false, and the panel looks exactly as before. With the new lines the flags are written first, in the same order, and then the label reading "Existing files are replaced by the backup version, even when they are newer than the backup." becomes visible in dark red while the other two are hidden. Choosing noOverwrite at index 0 sends false for both flags, as it does today, and shows "Existing files are left as they are. Only files missing from the destination are restored."

The lookup casts the selected index to OverwriteFileType, so it depends on the items being listed in the order of the enum values. The item array starts with noOverwrite and overwriteExisting, and the flags presumably rest on the same assumption, so the hint cannot drift from them unless both break together. If nothing is selected the index is -1, which should match none of the three members, so every hint is hidden. The old description would stay on the drop-down in that case, but a list-only drop-down gives the user no way to clear it.

Space is the one change a host can notice. The panel is 300 by 80 today and the existing controls presumably fill it, so I place the hints at the bottom, starting at 72 and 40 high, and raise the panel to 116. Forty pixels allow about three lines at this font size, which leaves room for translations longer than the English. Putting the hint between the drop-down and the check box would read slightly better, but it would push the check box down. If a host pins the panel at its old height, I would rather lose the hint than the check box. Whether any host does that still has to be checked.

Because the hint then sits under the NTFS check box, each sentence has to stand on its own. All three open with "Existing files", so none can be taken for a remark about security attributes. The dark red is reserved for the mode that replaces files unconditionally, and the other two keep the normal text colour. The colour only adds emphasis, since the sentence carries the warning by itself.

The wording makes claims about the restorer, and these should be confirmed against its code. The sentence for overwriteNewer says that an existing file is replaced only when the version in the backup is newer, which is what RestoreNewerFilesOnly suggests. If the comparison turns out to work differently, the text has to follow the behaviour and not the other way round.

A test should host the panel in a shown form, because Visible reads false on a child whose parent is not shown. It should check that exactly one hint is visible straight after construction, and that stepping through indexes 0, 1 and 2 shows the matching one each time. It should also check that the drop-down's AccessibleDescription equals the Text of the visible label, including right after construction with a translation loaded. Finally it should pin the two restorer flags for each index, to show that the explanation changes nothing about what is restored.

@@ -21,7 +21,19 @@
         [TargetedLocalizedSetting("label1", "Text")]
 		private static string lsLabel1Text = "Restore options:";
 		
+        [TargetedLocalizedSetting("noOverwriteHintLabel", "Text")]
+		private static string lsNoOverwriteHintText = "Existing files are left as they are. Only files missing from the destination are restored.";
+		
+        [TargetedLocalizedSetting("overwriteExistingHintLabel", "Text")]
+		private static string lsOverwriteExistingHintText = "Existing files are replaced by the backup version, even when they are newer than the backup.";
+		
+        [TargetedLocalizedSetting("overwriteNewerHintLabel", "Text")]
+		private static string lsOverwriteNewerHintText = "Existing files are replaced only when the version in the backup is newer.";
+		
 		private Label label1;
+		private Label noOverwriteHintLabel;
+		private Label overwriteExistingHintLabel;
+		private Label overwriteNewerHintLabel;
 		private CheckBox ntfsSecurityCheckBox;
         private ComboBox overwriteComboBox;
         PathBasedRestorer restorer;
@@ -30,6 +42,9 @@
             this.restorer = restorer;
             InitializeComponent();
 			LocalizedSettings.LocalizeControl(this, typeof(PathBasedRestorerOptions));
+			// The accessible description is a copy of the hint text, so it has to be taken
+			// again once the hint labels have been localized.
+			UpdateOverwriteHint();
             this.restorer.OverwriteExistingFiles = OverWriteExistingFiles;
             this.restorer.RestoreNewerFilesOnly = RestoreNewerFilesOnly;
             // Setting Checked to anything other than the designer default of true raises
@@ -64,6 +79,9 @@
 			this.label1 = new Label();
 			this.ntfsSecurityCheckBox = new CheckBox();
 			this.overwriteComboBox = new ComboBox();
+			this.noOverwriteHintLabel = new Label();
+			this.overwriteExistingHintLabel = new Label();
+			this.overwriteNewerHintLabel = new Label();
 			
 			this.SuspendLayout();
 			// 
@@ -93,6 +111,40 @@
 			this.ntfsSecurityCheckBox.UseVisualStyleBackColor = true;
 			this.ntfsSecurityCheckBox.CheckedChanged += new System.EventHandler(this.ntfsSecurityCheckBox_CheckedChanged);
 			// 
+			// noOverwriteHintLabel
+			// 
+			// The three hint labels share one place; UpdateOverwriteHint shows one at a time.
+			// They must be set up before the combo box gets its default index.
+			// 
+			this.noOverwriteHintLabel.AutoSize = false;
+			this.noOverwriteHintLabel.BackColor = System.Drawing.Color.Transparent;
+			this.noOverwriteHintLabel.Location = new Point(5, 72);
+			this.noOverwriteHintLabel.Name = "noOverwriteHintLabel";
+			this.noOverwriteHintLabel.Size = new System.Drawing.Size(290, 40);
+			this.noOverwriteHintLabel.TabIndex = 2018;
+			this.noOverwriteHintLabel.Text = lsNoOverwriteHintText;
+			// 
+			// overwriteExistingHintLabel
+			// 
+			this.overwriteExistingHintLabel.AutoSize = false;
+			this.overwriteExistingHintLabel.BackColor = System.Drawing.Color.Transparent;
+			this.overwriteExistingHintLabel.ForeColor = System.Drawing.Color.DarkRed;
+			this.overwriteExistingHintLabel.Location = new Point(5, 72);
+			this.overwriteExistingHintLabel.Name = "overwriteExistingHintLabel";
+			this.overwriteExistingHintLabel.Size = new System.Drawing.Size(290, 40);
+			this.overwriteExistingHintLabel.TabIndex = 2019;
+			this.overwriteExistingHintLabel.Text = lsOverwriteExistingHintText;
+			// 
+			// overwriteNewerHintLabel
+			// 
+			this.overwriteNewerHintLabel.AutoSize = false;
+			this.overwriteNewerHintLabel.BackColor = System.Drawing.Color.Transparent;
+			this.overwriteNewerHintLabel.Location = new Point(5, 72);
+			this.overwriteNewerHintLabel.Name = "overwriteNewerHintLabel";
+			this.overwriteNewerHintLabel.Size = new System.Drawing.Size(290, 40);
+			this.overwriteNewerHintLabel.TabIndex = 2020;
+			this.overwriteNewerHintLabel.Text = lsOverwriteNewerHintText;
+			// 
 			// overwriteComboBox
 			// 
 			this.overwriteComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -110,8 +162,12 @@
 			this.Controls.Add(this.overwriteComboBox);
 			this.Controls.Add(this.ntfsSecurityCheckBox);
 			
+			this.Controls.Add(this.noOverwriteHintLabel);
+			this.Controls.Add(this.overwriteExistingHintLabel);
+			this.Controls.Add(this.overwriteNewerHintLabel);
+			
 			this.Name = "PathBasedRestorerOptions";
-			this.Size = new System.Drawing.Size(300, 80);
+			this.Size = new System.Drawing.Size(300, 116);
 			
 			this.ResumeLayout(false);
 		}
@@ -123,7 +179,26 @@
 		protected void overwriteComboBox_SelectedIndexChanged(object sender, EventArgs args) {
             this.restorer.OverwriteExistingFiles = this.OverWriteExistingFiles;
             this.restorer.RestoreNewerFilesOnly = this.RestoreNewerFilesOnly;
-		}
+            UpdateOverwriteHint();
+		}
+		
+		// Shows the explanation that belongs to the selected overwrite mode and hides the others.
+		private void UpdateOverwriteHint() {
+			OverwriteFileType overwriteType = (OverwriteFileType)overwriteComboBox.SelectedIndex;
+			ShowOverwriteHint(this.noOverwriteHintLabel, overwriteType == OverwriteFileType.noOverwrite);
+			ShowOverwriteHint(this.overwriteExistingHintLabel, overwriteType == OverwriteFileType.overwriteExisting);
+			ShowOverwriteHint(this.overwriteNewerHintLabel, overwriteType == OverwriteFileType.overwriteNewer);
+		}
+		
+		private void ShowOverwriteHint(Label hintLabel, bool show) {
+			hintLabel.Visible = show;
+			if (show) {
+				// Screen readers do not announce a label that appears, so the focused
+				// combo box carries the same text.
+				this.overwriteComboBox.AccessibleDescription = hintLabel.Text;
+			}
+		}
+		
         private void SetOverwriteComboBoxItems() {
 			string[] items =  {
 			  LocalizedEnums.ToString(OverwriteFileType.noOverwrite),
